The subliminal pictures panel loses track of the user between actions. Before anything is picked, Remove is probably clickable and quietly deletes the first picture, or fails when the list is empty. After removing a picture the preview goes blank and the user has to pick again to remove the next one. After adding pictures nothing shows what was added. Remove should only act on a real selection. After removal, the picture that moves into the gap should be selected. After adding, the first new picture should be selected and previewed.

The view keeps a single `selectedIndex` and drives the preview image and the remove button from the list's select and deselect events. `OnListItemSelected` stores the index, shows `viewModel.spriteList[index]` and enables `removeButton`. `OnListItemDeselected` clears the sprite, sets the colour to clear, disables the button and sets `selectedIndex` to -1. `OnClickRemovePicture` reads `viewModel.spriteList[selectedIndex]`, asks the view model to remove it by sprite name, deselects that index in `listViewIcons` and resets the preview.

The first real defect is the starting state. `selectedIndex` is a plain field, so it starts at 0, not -1. Nothing in `Start` or `OnEnable` touches the button or the preview. The scene builds the remove button through its own helper, so it probably begins interactable. Clicking Remove before choosing anything then reads `spriteList[0]` and removes the first picture without the user ever choosing it. On an empty session the same click indexes an empty list and throws. `OnListItemSelected` also trusts whatever index it gets and indexes the list directly.

The second problem is workflow. When several pictures have to go, every removal ends in `OnListItemDeselected`. The user has to click a list entry, click Remove, and repeat. Adding works much the same way. `LoadPicture` reloads the session and the binding pushes the new sprite list, but neither the list nor the preview points at what just arrived. With many files the user has to hunt for them.

I want three behaviours. The panel starts with nothing selected, and Remove is refused unless the selection is valid. After a removal, the item that slides into the removed slot becomes selected, or the new last item if the removed one was last. After adding, the first picture that was not in the list before becomes selected.

For the start state, `Start` already prepares the bindings and registers with the view model. After registration I call `OnListItemDeselected()`. It already does exactly what an empty state needs: no sprite, clear colour, button off, index -1. I also initialise `selectedIndex` to -1 in its declaration so the field and the UI agree even before `Start` runs. I leave `OnEnable` alone. The scene assigns `viewModel` after adding the component, so `OnEnable` can run early. Touching the serialized image there adds risk for no gain.

`OnListItemSelected` gets a range check. An index below zero or at or past the list's count falls back to `OnListItemDeselected` and returns. `OnClickRemovePicture` gets the same check before it indexes anything. I count the list with LINQ's `Count()`. `spriteList` is only ever indexed in this class and I would rather not depend on whether it is a list or an array. `Count()` works on both, and so does `Select` for collecting names. That needs `using System.Linq`, which is the only new import.

To move the selection after a removal, I remember the removed index before calling `RemoveSubliminalPicture`. I keep the existing `Deselect` and `OnListItemDeselected` calls, then read the new count. If any pictures remain, I select `Mathf.Min(removedIndex, remaining - 1)`. This depends on the view model reloading and pushing the new list synchronously, which its description suggests. If it were deferred, `spriteList` would still hold the old entries and the range checks would at least keep indexing safe. For example, with pictures a, b and c, selecting b (index 1) and pressing Remove today removes b and leaves everything blank with the button disabled. With the new lines the list becomes a and c, index 1 is selected, c is previewed and Remove stays enabled. Removing c at index 2 from the same three gives min(2, 1) = 1, so b is selected.

Selecting goes through a small private helper that calls `listViewIcons.Select(index)`, so the list's own highlight matches, and then calls `OnListItemSelected(index)` directly. The scene wires the list's select event to that same handler, so it probably runs twice. It only assigns fields, so the repeat is harmless. The direct call keeps the preview correct even if the list does not raise the event for a programmatic selection. With single selection, selecting may also fire a deselect for the old item. That clears the preview first, and the select that follows restores it, so the final state is right either way.

For adding, I considered remembering the number of items before loading and selecting that index. That only works if new pictures are appended at the end, and nothing here guarantees the session keeps that order. The file already treats sprite names as identities, because removal goes by name. So I snapshot the names in a `HashSet<string>` before `LoadPicture`. Afterwards I walk the new list and select the first sprite whose name is not in the set. If every chosen file was already present, or the dialog added nothing, no name is new and the selection is left as it is. A cancelled dialog never reaches this code.

Remaining edge cases: removing the only picture leaves `remaining` at 0, so nothing is selected and the blank state from `OnListItemDeselected` stands. Pressing Remove while `selectedIndex` is -1 now resets the UI and returns instead of throwing. Callers keep the same public handlers with the same signatures, so the listener wiring stays as it is.

A test should pin down a few things. A fresh view has Remove disabled, and calling `OnClickRemovePicture` then removes nothing. Removing a middle item selects the next one, removing the last item selects the new last one, and removing the only item leaves nothing selected. Adding two files to a list of three selects whichever sprite first appears with a new name. Passing an index equal to the count to `OnListItemSelected` leaves the preview cleared.

@@ -11,6 +11,7 @@
 using TorradorSessionmaker;
 using UnityEngine.UI;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 public class PictureSubliminalsViewFlat : DatabindingViewBehavior
@@ -29,13 +30,15 @@
     [SerializeField]
     private ListViewIcons listViewIcons;
 
-    private int selectedIndex;
+    private int selectedIndex = -1;
 
     void Start()
     {
         PrepareDataBindings();
         // register calls UpdateAllValues at once, so the bindings must be prepared first.
         viewModel.register(this);
+        // Nothing is selected yet, so the preview starts empty and Remove starts disabled.
+        OnListItemDeselected();
     }
 
     private void OnEnable()
@@ -52,6 +55,12 @@
 
     public void OnListItemSelected(int index)
     {
+        if (index < 0 || index >= viewModel.spriteList.Count())
+        {
+            OnListItemDeselected();
+            return;
+        }
+
         selectedIndex = index;
         // The list index is also an index into viewModel.spriteList; the two line up because the
         // binding adds icons in spriteList order.
@@ -85,19 +94,59 @@
                 // The folder of the first chosen file becomes the starting folder for the next
                 // dialog.
                 SessionMaker.PreferencesModel.ImagesPath = System.IO.Path.GetDirectoryName(filePaths[0]);
+                // Names present before loading tell the new pictures apart from the old ones.
+                var namesBefore = new HashSet<string>(viewModel.spriteList.Select(sprite => sprite.name));
                 viewModel.LoadPicture(filePaths);
+                SelectFirstNewPicture(namesBefore);
             }
         });
     }
 
+    private void SelectFirstNewPicture(HashSet<string> namesBefore)
+    {
+        int count = viewModel.spriteList.Count();
+        for (int i = 0; i < count; i++)
+        {
+            if (!namesBefore.Contains(viewModel.spriteList[i].name))
+            {
+                SelectPicture(i);
+                return;
+            }
+        }
+    }
+
     public void OnClickRemovePicture()
     {
+        if (selectedIndex < 0 || selectedIndex >= viewModel.spriteList.Count())
+        {
+            // Nothing valid is selected, so there is nothing to remove.
+            OnListItemDeselected();
+            return;
+        }
+
         // The session removes the picture by sprite name, so the name taken here identifies the
         // entry.
-        var selectedItem = viewModel.spriteList[selectedIndex];
+        int removedIndex = selectedIndex;
+        var selectedItem = viewModel.spriteList[removedIndex];
         viewModel.RemoveSubliminalPicture(selectedItem.name);
 
-        listViewIcons.Deselect(selectedIndex);
+        listViewIcons.Deselect(removedIndex);
         OnListItemDeselected();
+
+        // Move the selection to the picture that took the removed one's place, or to the new last
+        // picture, so several pictures can be removed in a row.
+        int remaining = viewModel.spriteList.Count();
+        if (remaining > 0)
+        {
+            SelectPicture(Mathf.Min(removedIndex, remaining - 1));
+        }
+    }
+
+    private void SelectPicture(int index)
+    {
+        listViewIcons.Select(index);
+        // Selecting in the list normally reports back through its select event; calling the
+        // handler here as well keeps the preview right even when it does not.
+        OnListItemSelected(index);
     }
 }
